The NET selection tab's setup is harder to follow than it needs to be. The activity tab gets its rows from a small helper, but the exemplar tab builds its rows inline in the middle of OnActivityCreated, next to all the button wiring. The step that shows a sheet in the tab's child container, with back-stack handling, is also spelled out twice: once for the template sheet and once for the activity or exemplar sheet. Please tidy this so each piece is stated once. Rows, row order and navigation must behave exactly as they do now.

OnActivityCreated does several jobs in one try block. It fetches the appointment, fills itemIDs and names, loads the chosen items, wires the adaptor and the two buttons, and may reopen the sheet. The row filling is lopsided. For SelectionType.NetSD it calls the static ListSDs helper. For the exemplar tab it runs a foreach over SkillsbookRepository.GetPatientExemplars filtered to WorksheetType.NetExemplar. That loop adds each ExemplarID and a "SD text: exemplar name" string built from LessonClientManager.GetSDLocally, Text and Html.FromHtml. The exemplar tab's way of making rows is therefore buried inside the lifecycle method and not stated next to its sibling.

I want to move that loop into a static method beside ListSDs. It should take the patient ID and the two lists, so the branch in OnActivityCreated reads as two parallel one-line calls. I keep the body character for character, except that the ID list is named exemplarIDs: the same filter, the same ID, and the same concatenation with its null fallback on NameHTML. It stays private rather than internal, because nothing outside this class lists exemplars. ListSDs stays internal and keeps its signature, since the exemplar generalisation tab calls it with WorksheetType.ExemplarGeneralization. Its comment about that chooser stays true.

The second piece of duplication is the fragment transaction. The template button's Click lambda and the end of ShowSheet both call BeginTransaction().Replace(Resource.Id.baseActivityContainerFrag, ...).AddToBackStack(null).Commit() on ChildFragmentManager. Both places express the same idea: show a sheet in this tab's child container so that back, or the sheet's Change Activity, pops it. I give that idea one small instance method that takes an Android.Support.V4.App.Fragment. ShowSheet already declares its local sheet with that type, and NetExemplarWorksheetFrag is probably of it too, since Replace accepts it today. The lambda and ShowSheet then both call the new method.

I considered a larger reshuffle: a property wrapping selectionType == SelectionType.NetSD, or folding the choice of sheet and preference key into one place. That would touch SheetShownKey and the Visibility line as well. Those comparisons are each short and read well where they are, so I leave them alone. I also thought about merging Toggle and SheetClosed, since both reload chosen and notify the adaptor. Toggle edits the list and saves it between those two steps, so a shared helper would only cover half of it and would hide the save. I leave that too.

Nothing about ordering or side effects moves. ShowSheet still sets the SheetShownKey preference before pushing, and the template sheet still does not set it, as today. The restore check in OnActivityCreated still runs after the adaptor and buttons are wired. It still tests BackStackEntryCount == 0 and calls ShowSheet. The list is filled before LoadChosen, as now, so position-to-ID mapping in the adaptor callback is unaffected.

Take an example. A patient has one NET exemplar with ExemplarID 12 and QuestionID 5, whose NameHTML is "<b>Ball</b>". GetSDLocally returns an SD displaying "Point to". Today the exemplar tab gets itemIDs [12] and names ["Point to: Ball"]. With the loop moved out, the helper appends 12 and "Point to: Ball" to the same lists in the same order, so the result is identical. If NameHTML is null, both versions give "Point to: ". If GetSDLocally returns null, both give ": Ball", because Text still maps null to an empty string.

For navigation, tapping the template button today replaces the child container with new NetExemplarWorksheetFrag(true) and pushes a back-stack entry. After the change it does the same through the shared method. On the activity tab, ShowSheet builds NetActivityWorksheetFrag(SheetClosed) and pushes it the same way. A later ChildFragmentManager.BackStackEntryCount check therefore sees the same counts.

A test should pin down that, for a patient with several NET exemplars, itemIDs and names come out in repository order with the exact "SD: name" text, including the null-name and null-SD cases. It should also check the activity tab's rows from ListSDs. For navigation, it should confirm that each button leaves exactly one back-stack entry holding the expected fragment type. It should also confirm that only the data-sheet button sets the preference that brings the sheet back when the tab is made anew.

@@ -54,13 +54,7 @@
                 if (selectionType == SelectionType.NetSD)
                     ListSDs(patientID, WorksheetType.NetSD, itemIDs, names);
                 else
-                {
-                    foreach (var exemplar in SkillsbookRepository.GetPatientExemplars(patientID).Where(e => e.WorksheetType == WorksheetType.NetExemplar))
-                    {
-                        itemIDs.Add(exemplar.ExemplarID);
-                        names.Add(Text(LessonClientManager.GetSDLocally(patientID, exemplar.QuestionID, WorksheetType.NetExemplar)) + ": " + Html.FromHtml(exemplar.NameHTML ?? ""));
-                    }
-                }
+                    ListExemplars(patientID, itemIDs, names);
                 chosen = LoadChosen();
                 adaptor = new CheckListAdaptor(names, position => chosen.Contains(itemIDs[position]), Toggle);
                 var list = view.FindViewById<RecyclerView>(Resource.Id.NETlstActivity);
@@ -69,7 +63,7 @@
                 view.FindViewById<Button>(Resource.Id.btn_select_activity).Click += (sender, e) => ShowSheet();
                 var template = view.FindViewById<Button>(Resource.Id.btn_select_examplars);
                 template.Visibility = selectionType == SelectionType.NetExemplar ? ViewStates.Visible : ViewStates.Gone;
-                template.Click += (sender, e) => ChildFragmentManager.BeginTransaction().Replace(Resource.Id.baseActivityContainerFrag, new NetExemplarWorksheetFrag(true)).AddToBackStack(null).Commit();
+                template.Click += (sender, e) => ShowInChild(new NetExemplarWorksheetFrag(true));
 
                 if (ChildFragmentManager.BackStackEntryCount == 0 && AppPreferences.getInstance(Activity).getBoleanValue(SheetShownKey, false))
                     ShowSheet();
@@ -99,6 +93,18 @@
                 }
         }
 
+        /// <summary>
+        /// The patient's exemplars of the NET exemplar sheet, as "SD: exemplar" rows.
+        /// </summary>
+        static void ListExemplars(int patientID, List<int> exemplarIDs, List<string> names)
+        {
+            foreach (var exemplar in SkillsbookRepository.GetPatientExemplars(patientID).Where(e => e.WorksheetType == WorksheetType.NetExemplar))
+            {
+                exemplarIDs.Add(exemplar.ExemplarID);
+                names.Add(Text(LessonClientManager.GetSDLocally(patientID, exemplar.QuestionID, WorksheetType.NetExemplar)) + ": " + Html.FromHtml(exemplar.NameHTML ?? ""));
+            }
+        }
+
         static string Text(CARDPatientSD sd)
         {
             return sd == null ? "" : Html.FromHtml(sd.DisplayText).ToString();
@@ -126,6 +132,14 @@
                 sheet = new NetActivityWorksheetFrag(SheetClosed);
             else
                 sheet = new NetExemplarWorksheetFrag(false);
+            ShowInChild(sheet);
+        }
+
+        /// <summary>
+        /// Shows a sheet in this tab's child container; back (or the sheet's Change Activity) pops it.
+        /// </summary>
+        void ShowInChild(Android.Support.V4.App.Fragment sheet)
+        {
             ChildFragmentManager.BeginTransaction().Replace(Resource.Id.baseActivityContainerFrag, sheet).AddToBackStack(null).Commit();
         }
 
